The alert summary's wording is fixed inside the control. Hosts cannot rephrase the messages for a given kiosk or language, or say "1 critical alert" instead of "1 critical alerts". The count's highlight also relies on the count starting exactly nine characters into the text, so any change to the wording would color the wrong characters.

Hosts should be able to supply their own text for each severity and mark where the count goes. The count should be highlighted wherever it appears. The current wording should stay the default, and changing the text after an alert is shown should repaint it.

Today UpdateUI picks one of three literal strings in its switch: "You have no pending alerts" for NORMAL, and "You have " plus the count plus " warning alerts" or " critical alerts" for the other two. It puts that string into a FlowDocument as a single Run inside a Paragraph. For WARNING and CRITICAL it then builds a TextRange and colors part of it with alertHighlight. The colored part runs from GetPositionAtOffset(11) to GetPositionAtOffset(11 + alertCount.Length). The comment explains the 11: one symbol each for the Paragraph and Run openings, plus the nine characters of "You have ".

So the wording and the highlight are coupled through a magic number. A host has no way to change the wording. It is hard-coded in the switch, and the control exposes only SetAlert, UpdateUI, AlertInformation and the two events. Even a maintainer who edits the literals has to recount the offset by hand.

The wording is also awkward in plain cases. A count of 1 reads "You have 1 warning alerts". A kiosk deployed somewhere other than an English-speaking site cannot be localized at all. The offset-based highlight makes both problems worse. If the prefix changes length, the orange color silently lands on the wrong characters, and no error is raised.

What I want is a public text setting per severity, each defaulting to exactly the current wording. A "{0}" in the text marks where the count goes. The defaults become "You have no pending alerts", "You have {0} warning alerts" and "You have {0} critical alerts". With the defaults, every existing host renders exactly what it renders now. The dashboard that calls SetAlert with CRITICAL, WARNING and NORMAL infos and reads AlertInformation.Type in its handlers keeps working untouched.

The main design choice is how to highlight the count. One option suggested by the existing code is to keep the TextRange approach and compute the offset from the position of "{0}" in the template. That keeps the fragile symbol arithmetic: two symbols for the element openings, plus the prefix length. It also only handles one occurrence. Instead I build the paragraph from pieces. I split the chosen text on "{0}" with StringSplitOptions.None. I add each non-empty piece as a plain Run, and between pieces I add a Run holding alertCount with its Foreground set to alertHighlight. No positions are computed, so the highlight follows the count wherever the wording puts it.

I am deliberately not using string.Format on the template. Format would lose the information about where the count ended up. It would also throw FormatException on any other brace in a host's text, such as a stray "{" in a localized string. With Split, every other brace stays literal text.

The consequence, which belongs in the property comments, is that there is no escape for a literal "{0}". Every occurrence becomes the count.

Whether the count is highlighted now depends on the text rather than on the severity. With the default NORMAL text there is no "{0}", so the paragraph gets one Run and nothing is colored, as today. If a host writes NORMAL text containing "{0}", it gets the count, which SetAlert callers pass as 0, highlighted. That seems right, since the host asked for the count to appear. The old "only warning and critical contain the count" check therefore goes away with the TextRange block.

The comment on alertCount says its length sets how many characters are highlighted. That stops being true, so I reword it: the capped string is what replaces each "{0}" and is drawn in the highlight brush. The cap itself stays. With a count of 1500, the count Run still shows "999+".

Setting a text property after SetAlert should update what is on screen. Otherwise a host that configures the control after the first SetAlert would see stale text until the next alert change. Each setter stores the value and calls a small helper that runs UpdateUI only when AlertInformation is already set. The UpdateUI doc comment says it reads AlertInformation without a check, so calling it before SetAlert would throw.

A repaint also resets the View background, and for WARNING and CRITICAL the Dismiss background, to buttonNormal, as every UpdateUI call already does. The file header documents that behaviour, so it is consistent rather than new. Assigning null to any of the texts restores that severity's default wording, so the switch never hands a null string to Split.

Two examples with the defaults. For new AlertInfo(5, WARNING), the text today is "You have 5 warning alerts", with the single character at offsets 11 to 12, the "5", colored. Under the new code the pieces are "You have " and " warning alerts", with a highlighted "5" Run between them. The visible result is the same string and the same colored digit. For 1500 CRITICAL, today "999+" is colored between offsets 11 and 15. Now the "999+" Run carries the brush directly.

With custom wording the difference shows. Suppose a host sets WarningMessage to "{0} warnings waiting" and shows a count of 3. Split yields "" and " warnings waiting". The first piece is empty and is skipped, the count Run "3" comes first, then the rest, so "3" is orange at the start of the line. Under the old offset logic, the same wording would have colored the character eleven symbols in, the final "s" of "warnings", and left the number plain.

The remaining changes are small. The three switch cases read from the stored texts instead of literals, and TextRange and GetPositionAtOffset are no longer used. Every new type comes from System.Windows.Documents and System, which the file already imports. I also add a sentence to the header comment saying the wording is configurable and that "{0}" marks the highlighted count.

A test should pin down several things. The default texts produce exactly the current strings for all three severities. A WARNING or CRITICAL paragraph contains a Run equal to alertCount with Foreground set to alertHighlight. A count above 999 renders as "999+". A template with the placeholder at the start, at the end, or twice produces the count in each spot with no empty Runs. Setting a text before SetAlert does not throw. Setting it afterwards changes the rendered document immediately.

@@ -4,7 +4,9 @@
  * Dismiss or View paints that button with the active brush and raises the matching event. Nothing
  * here reacts to those events, and the next UpdateUI call paints the buttons back to the normal
  * brush. The three icon brushes are built once in the constructor and are reused by every later
- * UpdateUI call.
+ * UpdateUI call. The wording for each severity can be replaced through NormalMessage,
+ * WarningMessage and CriticalMessage; every "{0}" in that wording is replaced by the count,
+ * which is drawn in the highlight brush wherever it appears.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,66 @@
         SolidColorBrush buttonActive = Brushes.Black;
         SolidColorBrush buttonNormal = new SolidColorBrush(Color.FromArgb(255, 0, 188, 212));
 
+        const string DefaultNormalMessage = "You have no pending alerts";
+        const string DefaultWarningMessage = "You have {0} warning alerts";
+        const string DefaultCriticalMessage = "You have {0} critical alerts";
+
+        string normalMessage = DefaultNormalMessage;
+        string warningMessage = DefaultWarningMessage;
+        string criticalMessage = DefaultCriticalMessage;
+
+        /// <summary>
+        /// Text shown for a NORMAL alert. Every "{0}" in it is replaced by the highlighted count;
+        /// there is no escape for a literal "{0}". Setting null restores the default wording.
+        /// </summary>
+        public string NormalMessage
+        {
+            get { return normalMessage; }
+            set
+            {
+                normalMessage = value ?? DefaultNormalMessage;
+                RefreshIfSet();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a WARNING alert. Every "{0}" in it is replaced by the highlighted count;
+        /// there is no escape for a literal "{0}". Setting null restores the default wording.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return warningMessage; }
+            set
+            {
+                warningMessage = value ?? DefaultWarningMessage;
+                RefreshIfSet();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a CRITICAL alert. Every "{0}" in it is replaced by the highlighted count;
+        /// there is no escape for a literal "{0}". Setting null restores the default wording.
+        /// </summary>
+        public string CriticalMessage
+        {
+            get { return criticalMessage; }
+            set
+            {
+                criticalMessage = value ?? DefaultCriticalMessage;
+                RefreshIfSet();
+            }
+        }
+
+        // Repaints with the new wording once an alert has been set. Before SetAlert there is
+        // nothing to show, and UpdateUI would fail on the null AlertInformation.
+        void RefreshIfSet()
+        {
+            if (AlertInformation != null)
+            {
+                UpdateUI();
+            }
+        }
+
 
         public AlertItem()
         {
@@ -90,14 +152,14 @@
         public void UpdateUI()
         {
             string message = "";
-            // Counts above 999 are capped for display, so 1500 becomes "999+". The length of this
-            // string also sets how many characters get highlighted below.
+            // Counts above 999 are capped for display, so 1500 becomes "999+". This string is what
+            // replaces each "{0}" in the wording and is drawn in the highlight brush.
             string alertCount = AlertInformation.AlertCount > 999 ? "999+" : AlertInformation.AlertCount.ToString();
 
             switch (AlertInformation.Type)
             {
                 case AlertInfo.AlertType.NORMAL:
-                    message = "You have no pending alerts";
+                    message = normalMessage;
                     lblIcon.Background = normalIMG;
                     // With no pending alerts there is nothing to dismiss, so the button is hidden
                     // and its background is left as it was.
@@ -106,7 +168,7 @@
 
                     break;
                 case AlertInfo.AlertType.WARNING:
-                    message = "You have " +  alertCount + " warning alerts";
+                    message = warningMessage;
                     lblIcon.Background = warningIMG;
                     btnDismiss.Visibility = Visibility.Visible;
                     btnDismiss.Background = buttonNormal;
@@ -115,7 +177,7 @@
 
                     break;
                 case AlertInfo.AlertType.CRITICAL:
-                    message = "You have " + alertCount + " critical alerts";
+                    message = criticalMessage;
                     lblIcon.Background = criticalIMG;
                     btnDismiss.Visibility = Visibility.Visible;
                     btnDismiss.Background = buttonNormal;
@@ -125,30 +187,30 @@
                     break;
             }
 
+            Paragraph paragraph = new Paragraph();
+
+            // Each "{0}" in the wording becomes the count in the highlight brush, so the count is
+            // colored wherever the wording places it. Wording without "{0}" (the default NORMAL
+            // text) becomes a single plain Run.
+            string[] parts = message.Split(new string[] { "{0}" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Run countRun = new Run(alertCount);
+                    countRun.Foreground = alertHighlight;
+                    paragraph.Inlines.Add(countRun);
+                }
+                if (parts[i].Length > 0)
+                {
+                    paragraph.Inlines.Add(new Run(parts[i]));
+                }
+            }
+
             FlowDocument fd = new FlowDocument();
-            fd.Blocks.Add(new Paragraph(new Run(message)));
+            fd.Blocks.Add(paragraph);
 
             tbAlertMessage.Document = fd;
-
-            // Only the warning and critical messages contain the count, so only they get the
-            // highlight.
-            if (AlertInformation.Type == AlertInfo.AlertType.CRITICAL || AlertInformation.Type == AlertInfo.AlertType.WARNING)
-            {
-                TextRange range = new TextRange(this.tbAlertMessage.Document.ContentStart, this.tbAlertMessage.Document.ContentEnd);
-
-                var rangeStart = tbAlertMessage.Document.ContentStart;
-
-
-
-                // Offset 11 skips the opening edges of the Paragraph and the Run (one symbol each)
-                // plus the nine characters of "You have ", which lands on the first digit. For
-                // "999+" the end offset is 15.
-                var start = rangeStart.GetPositionAtOffset(11);
-                var end = rangeStart.GetPositionAtOffset(11 + alertCount.Length);
-
-                range.Select(start, end);
-                range.ApplyPropertyValue(TextElement.ForegroundProperty, alertHighlight);
-            }
         }
 
         private void btnDismiss_Click(object sender, RoutedEventArgs e)
